Code that cares whether a SehoDevice is connected has no way to be told. It can only keep reading DeviceStatus, so it reacts late and can miss a quick drop and reconnect altogether.

Let interested code be notified whenever a device's status really changes, with the status before and after, whether the change comes from connecting, disconnecting or assigning DeviceStatus directly. Setting the same status again should stay silent. On connect or disconnect, the news should arrive only once that work is over, and a disconnect should still be announced if closing the port fails. Existing callers must see no difference.

DeviceStatus is a plain property over _deviceStatus today: the setter stores the value and does nothing else. UsbDeviceConnect assigns Connected through it and UsbDeviceDisconnect assigns Disconnected. Anyone who wants to react has to read the property on some schedule of their own. If a device drops and comes back between two reads, both reads give Connected and the interruption leaves no trace. The class itself knows the exact moment of each transition, so this is where the announcement belongs.

A standard .NET event fits best. I add DeviceStatusChanged, typed as EventHandler of a small argument class, SehoDeviceStatusChangedEventArgs, which carries OldStatus and NewStatus. The sender is the device, so a subscriber that needs the port name can take it from there; the disconnect code resets the port, stream and handler but leaves SerialPortName alone. I give the argument class the device's own prefix because a more general name could clash with something else in the namespace.

The tempting shortcut is to raise the event in the DeviceStatus setter and leave everything else as it is. The timing would be wrong in both directions. On connect, the status is assigned before SerialPortReceiveIsNeedProcess becomes true, so a subscriber would hear Connected while processing is still off. On disconnect, the status is assigned before SerialPortHelper.SafeDisconnect is called, so a subscriber that tries to reopen the same port at once would probably find it still held.

So the connect and disconnect paths write the _deviceStatus field directly and raise the event themselves at the end. The setter still raises it for anyone who assigns DeviceStatus from outside, since that is also a status change and leaving it silent would make the event unreliable. In all three cases the old value is taken first and handed to one private method, RaiseDeviceStatusChanged, which makes the comparison and the call.

The two connect overloads need some care. The five-argument one calls the four-argument one and only then stores the handler and subscribes it to DataReceived. If the four-argument overload raises the event and the longer one keeps calling it, a subscriber hears Connected before the receive handler is attached. I therefore move the shared assignments into a private StoreConnection method that raises nothing. Each public overload calls it, finishes its own work and then announces the change once.

Take a device whose status is Disconnected, and call UsbDeviceConnect with channel 3, an open port, its stream, the name COM4 and a handler. Under the present lines the device ends with LastSetChannelNo at 3, status Connected, processing on and the handler subscribed, and nobody is told. Under the new lines the same values end up in the same places, and then each subscriber receives one call with OldStatus Disconnected and NewStatus Connected.

Now call UsbDeviceDisconnect on that device. Today the status becomes Disconnected, the helper runs, and the stream and handler references become null, all silently. With the change the same steps happen in the same order, followed by one notification from Connected to Disconnected. A second UsbDeviceDisconnect still goes through SafeDisconnect with a null port, exactly as it does now, but the status goes from Disconnected to Disconnected, so no event is raised.

The comparison also settles a connect on a device that is already Connected. The port, stream and name are replaced as before, but the status has not moved, so subscribers hear nothing. That matches the meaning of the event: it reports status, not port replacement. Code that needs to know about a swapped port has to disconnect first, which it ought to do anyway, because the connect path does not release the previous port.

Failure during closing deserves thought, because a pulled USB adapter is just the situation in which closing a port may go wrong. By the time SafeDisconnect runs, the status is already Disconnected. If the helper throws and the event is skipped, a later disconnect sees no change either, and subscribers never learn of the loss. I put the helper call and the two null assignments in a try block and raise the event in finally. The exception still reaches the caller, and the references stay set in that case, as they do today.

That choice has a small cost: if the helper throws and a subscriber throws too, the subscriber's exception replaces the first one. I accept that, since the alternative is to swallow subscriber errors, which would hide bugs. In the normal case a throwing subscriber can no longer interrupt the cleanup, because the cleanup is over by then. The connect side needs no such guard: if subscribing to DataReceived fails, the exception leaves the method as before and no successful connection is announced, though the status already reads Connected.

Threading stays simple. The event runs on whichever thread makes the change, so a user interface has to move to its own thread, as it already must for DataReceived. With the five-argument overload, the receive handler is live just before the announcement, so data can arrive slightly ahead of it. I prefer that to announcing a connection that cannot yet receive. The raising method copies the delegate to a local before testing it for null, so a concurrent unsubscribe cannot cause a null call.

A subscriber may also act on the device from inside the callback, for instance by disconnecting it on Connected. The nested call then raises its own event before the outer one has reached the remaining subscribers, who hear Disconnected first and Connected second. This is ordinary event behaviour, and the values in the arguments still describe each change correctly, but a subscriber that wants the present state should read DeviceStatus from the sender.

Nothing changes for code that does not subscribe. The public method signatures and the DeviceStatus property keep their shape, and with no subscriber the raising method simply returns. One thing still has to be checked: a fresh device starts at the default value of ComSerialPortDeviceStatus. If that default happens to be Connected, the very first connect counts as no change and is silent, although in that case the property already claims a connection before there is one. The file's opening comment gains a sentence on when the event fires.

Tests should pin the timing as well as the count. In a handler for Connected, SerialPortReceiveIsNeedProcess should be true and, after the longer overload, SerialDataReceivedHandler should hold the given delegate. In a handler for Disconnected, SerialPort and InternalSerialStream should be null. Repeating either operation should raise nothing further, and assigning DeviceStatus directly should raise once for a new value and not at all for the same one. An unopened SerialPort object is probably enough for most of this, provided SafeDisconnect tolerates it.

@@ -5,7 +5,9 @@
  * to DataReceived. UsbDeviceDisconnect undoes this. It clears the flag, the port and the status
  * first, then hands the saved port, stream and handler to SerialPortHelper.SafeDisconnect. That
  * method unsubscribes the handler, signals the stream's shutdown event, and closes and disposes
- * the port.
+ * the port. DeviceStatusChanged fires whenever the status takes a new value. On connect and
+ * disconnect it fires last, once the handler is subscribed or SafeDisconnect has returned or
+ * failed.
  */
 using System;
 using System.IO;
@@ -13,6 +15,34 @@
 
 namespace RenleVia.ComSerialPort
 {
+    /// <summary>
+    /// 设备状态变化事件参数
+    /// </summary>
+    public class SehoDeviceStatusChangedEventArgs : EventArgs
+    {
+        private readonly ComSerialPortDeviceStatus _oldStatus;
+
+        private readonly ComSerialPortDeviceStatus _newStatus;
+
+        public SehoDeviceStatusChangedEventArgs(ComSerialPortDeviceStatus oldStatus, ComSerialPortDeviceStatus newStatus)
+        {
+            _oldStatus = oldStatus;
+            _newStatus = newStatus;
+        }
+
+        // 变化前状态
+        public ComSerialPortDeviceStatus OldStatus
+        {
+            get { return _oldStatus; }
+        }
+
+        // 变化后状态
+        public ComSerialPortDeviceStatus NewStatus
+        {
+            get { return _newStatus; }
+        }
+    }
+
     /// <summary>
     /// 设备
     /// </summary>
@@ -46,6 +76,13 @@
 
         #endregion
 
+        #region 事件
+
+        // 设备状态变化, raised on the thread that changes the status
+        public event EventHandler<SehoDeviceStatusChangedEventArgs> DeviceStatusChanged;
+
+        #endregion
+
         #region 属性
 
         // port
@@ -80,7 +117,12 @@
         public ComSerialPortDeviceStatus DeviceStatus
         {
             get { return _deviceStatus; }
-            set { _deviceStatus = value; }
+            set
+            {
+                ComSerialPortDeviceStatus oldStatus = _deviceStatus;
+                _deviceStatus = value;
+                RaiseDeviceStatusChanged(oldStatus, value);
+            }
         }
 
         // 是否开启串口数据是否处理
@@ -115,21 +157,47 @@
         /// <param name="handler"></param>
         public void UsbDeviceConnect(int channelNo, SerialPort serialPort, Stream internalSerialStream, string serialPortName, SerialDataReceivedEventHandler handler)
         {
-            UsbDeviceConnect(channelNo, serialPort, internalSerialStream, serialPortName);
+            ComSerialPortDeviceStatus oldStatus = _deviceStatus;
+            StoreConnection(channelNo, serialPort, internalSerialStream, serialPortName);
             // The handler is stored so that UsbDeviceDisconnect can remove this same delegate.
             // After the four-argument overload alone, the stored handler stays unset.
             SerialDataReceivedHandler = handler;
             serialPort.DataReceived += handler;
+            RaiseDeviceStatusChanged(oldStatus, ComSerialPortDeviceStatus.Connected);
         }
 		
 		public void UsbDeviceConnect(int channelNo, SerialPort serialPort, Stream internalSerialStream, string serialPortName)
+        {
+            ComSerialPortDeviceStatus oldStatus = _deviceStatus;
+            StoreConnection(channelNo, serialPort, internalSerialStream, serialPortName);
+            RaiseDeviceStatusChanged(oldStatus, ComSerialPortDeviceStatus.Connected);
+        }
+
+        // Raises DeviceStatusChanged, but only when the two values differ.
+        private void RaiseDeviceStatusChanged(ComSerialPortDeviceStatus oldStatus, ComSerialPortDeviceStatus newStatus)
+        {
+            if (oldStatus == newStatus)
+            {
+                return;
+            }
+            EventHandler<SehoDeviceStatusChangedEventArgs> statusChanged = DeviceStatusChanged;
+            if (statusChanged != null)
+            {
+                statusChanged(this, new SehoDeviceStatusChangedEventArgs(oldStatus, newStatus));
+            }
+        }
+
+        // Shared by both UsbDeviceConnect overloads. It raises no event; each overload does that
+        // itself when its own work is done.
+        private void StoreConnection(int channelNo, SerialPort serialPort, Stream internalSerialStream, string serialPortName)
         {
             SerialPort = serialPort;
             InternalSerialStream = internalSerialStream;
             SerialPortName = serialPortName;
             // The given channel goes only into LastSetChannelNo; ChannelNo is left unchanged.
             LastSetChannelNo = channelNo;
-            DeviceStatus = ComSerialPortDeviceStatus.Connected;
+            // The field is written directly because the property would raise the event too early.
+            _deviceStatus = ComSerialPortDeviceStatus.Connected;
             SerialPortReceiveIsNeedProcess = true;
         }
 
@@ -145,13 +213,23 @@
             // these properties see the device as gone first.
             SerialPortReceiveIsNeedProcess = false;
             SerialPort = null;
-            DeviceStatus = ComSerialPortDeviceStatus.Disconnected;
-            // On a second call the port is null and the dispose step does nothing, but
-            // SafeDisconnect still forces a garbage collection.
-            SerialPortHelper.SafeDisconnect(serialPort, InternalSerialStream, SerialDataReceivedHandler);
-            // The stream and handler are cleared only after SafeDisconnect has used them.
-            InternalSerialStream = null;
-            SerialDataReceivedHandler = null;
+            // The field is written directly because the property would raise the event too early.
+            ComSerialPortDeviceStatus oldStatus = _deviceStatus;
+            _deviceStatus = ComSerialPortDeviceStatus.Disconnected;
+            try
+            {
+                // On a second call the port is null and the dispose step does nothing, but
+                // SafeDisconnect still forces a garbage collection.
+                SerialPortHelper.SafeDisconnect(serialPort, InternalSerialStream, SerialDataReceivedHandler);
+                // The stream and handler are cleared only after SafeDisconnect has used them.
+                InternalSerialStream = null;
+                SerialDataReceivedHandler = null;
+            }
+            finally
+            {
+                // The status has already changed, so subscribers are told even if closing fails.
+                RaiseDeviceStatusChanged(oldStatus, ComSerialPortDeviceStatus.Disconnected);
+            }
         }
     }
 }
